Reordering columns in the column settings dialog is slow when the list is long. The only way to move a column is the Up or Down button, one position per click. Bringing the last of twenty result columns to the top takes nineteen clicks, each after making sure the right row is still selected.

The dialog should also let the user:
- send a row straight to the top or bottom,
- drag a row to its new place with the mouse,
- move the current row from the keyboard.

Ticking check boxes and typing widths and formats must work as before. What OK and Cancel do with the list must not change.

Today the dialog lists one row per gvColumnItem, with the item kept in the row's Tag. Order is changed only in btnMove_Click. That method ends any pending edit, works out the target as the current index minus or plus one, and returns at the edges. Otherwise it removes the row object, inserts the same object at the target and makes its header cell current. The row keeps its cell values and Tag, so btnOK_Click later rebuilds the caller's list in row order from the Tags. That design is sound. The gap is that each move covers one position, and the dialog has no other way to reorder.

Two examples show the cost. With twelve rows and row 11 current, reaching position 0 needs eleven clicks of Up, each one passing through btnMove_Click with to = r - 1. With twenty rows, bringing row 3 to the bottom needs sixteen clicks of Down. These lists are result column sets edited from the evaluation and summary views, so long lists are the normal case, not a rare one.

I want three faster paths, all built on the move the buttons already do:
- Shift held while clicking Up or Down sends the row to the first or last position.
- Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End move the current row from the keyboard.
- The row can be dragged by its name cell and dropped where it should go.

For Shift, I considered two more buttons labelled Top and Bottom. The button captions come from the shared text table, and that table offers only Up, Down, OK and Cancel for this dialog. New captions would mean new entries there for every language. A modifier on the existing buttons adds no text and no layout change. That is why Shift-click is the button path, and the keyboard gets explicit shortcuts.

The core of the work is to pull the body of btnMove_Click out into a private MoveRow(r, to). It keeps the EndEdit call, so a width typed into the current row is committed before the row is taken out. It keeps the bounds check and the remove, insert and set-current-cell steps. It also gains two extra checks:
- It returns when r is outside the rows. A drag can hand it an index, so the helper should not trust the caller.
- It returns when to equals r. Today a target equal to the source cannot happen, but Shift+Up on row 0 now produces to = 0 for r = 0, and Ctrl+Home does the same. Removing and reinserting the row there would be pointless churn.

btnMove_Click then only decides the target. With Shift held, the target is 0 for Up and RowCount - 1 for Down; without it, r ± 1. It then calls MoveRow. The comments about EndEdit and the edges move into the helper with the code they describe.

For the keyboard I handle KeyDown on the grid. Only Control combinations with Up, Down, Home or End are taken. Any other key returns early, so plain arrows still move the current cell and typing still starts edits. When one of the four keys is taken, e.Handled is set so the grid does not also run its own Ctrl+Home or Ctrl+Up navigation on top of the move. While a cell is in edit mode, its editing control receives the keys, so Ctrl+Home inside a format text box still works as text navigation. Ctrl+Up on row 0 computes to = -1, MoveRow does nothing, and the key is still marked handled. That matches the Up button, which also does nothing at the edge.

Drag and drop is the part with real edge cases. If a drag could start anywhere in a row, pressing in the width or format cell and moving the mouse to select text would start a row drag instead. A quick press on the visible check box could also turn into a drag. clmHeader is read-only and holds the column's name, so it is the natural handle. gv_MouseDown records the row only when the left button hits a cell in that column; any other press clears the pending drag. It also records a rectangle of SystemInformation.DragSize centred on the press point.

gv_MouseMove starts DoDragDrop only once the mouse leaves that rectangle with the left button still down. A plain click on a name cell therefore still just selects the row, as it does today. The pending index is cleared before DoDragDrop, and MouseUp clears it too, so a stale press cannot start a drag later.

The drag payload is the DataGridViewRow itself. gv_DragOver accepts only a row whose DataGridView is this grid, so text or files dragged from elsewhere show the no-drop cursor. That check matters because the dialog instance is cached and reused by its callers.

gv_DragDrop converts the screen point to client coordinates and hit-tests it:
- On a row, that row's index is the target.
- On the column headers, the target is 0.
- Anywhere else that is not a row, such as the empty area below the last row, the target is RowCount - 1.

It then calls MoveRow with the dragged row's current Index. Dropping a row on itself gives to == r and does nothing.

Because every path ends in MoveRow, the invariants that btnOK_Click relies on stay intact. The same row objects are moved, never copied, so each Tag still holds its own gvColumnItem. An item appears exactly once. A pending edit is committed before the move. OK still clears the caller's list and refills it in row order, and Cancel still leaves the list untouched. The caller-facing surface is unchanged: both ShowDialog overloads, their parameters and their results stay as they are, and the saved format in Read and Write is not involved at all.

A few things have to change besides the handlers:
- The constructor sets gv.AllowDrop and subscribes the mouse, drag and key events next to the existing DataError handler.
- Two fields are added beside items: the pending drag row, -1 when none, and its rectangle.
- The file's opening comment says Up and Down move rows, so it has to describe the new ways as well.
- The class summary also gains a word on reordering.

Tests should pin down several things:
- Shift-click Up on the last row of a five-row list gives that row index 0, with the other four keeping their relative order.
- Shift-click Down on row 0 moves it to index 4.
- Ctrl+End and Ctrl+Home do the same from the keyboard, and the current cell ends on the moved row's header cell.
- Ctrl+Up on row 0 leaves the order unchanged and does not move the current cell.
- A value typed into the width cell and not yet committed survives a Ctrl+Down and reaches the item after OK.
- After any sequence of these moves, OK leaves the caller's list holding the same instances in the dialog's order.

With the earlier twelve-row example, the present code needs eleven clicks to bring row 11 to the top. After the change, one Shift-click on Up, one Ctrl+Home, or one drag onto the column headers gives the order 11, 0, 1, …, 10. For the twenty-row case, row 3 reaches the bottom with a single Shift-click on Down, where sixteen clicks are needed today. Plain Up and Down clicks still move exactly one step, as they do now.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick which grid columns show, in what order, and with what width and format. Each
  * gvColumnItem describes one column and can be written to and read back from a binary stream.
- * GvColumnsFm lists the items as rows of its own grid, with each row's Tag holding its item, and
- * Up and Down move rows. OK writes the cells back into those same item objects and refills the
+ * GvColumnsFm lists the items as rows of its own grid, with each row's Tag holding its item. Up
+ * and Down move rows one step, or to the top or bottom with Shift held; a row can also be dragged
+ * by its header cell, or moved with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. All of these move
+ * the same row objects. OK writes the cells back into those same item objects and refills the
  * caller's list in the new row order. Cancel leaves the list and its values as they were, but clm
  * may still have been relinked while the dialog was filled.
  */
@@ -70,7 +72,10 @@
         }
     }
 
-    /// <summary>The dialog that edits the visibility, order, width and format of grid columns.</summary>
+    /// <summary>
+    /// The dialog that edits the visibility, order, width and format of grid columns; rows are
+    /// reordered with the buttons, by dragging or from the keyboard.
+    /// </summary>
     public class GvColumnsFm : Form
     {
         /// <summary>
@@ -87,6 +92,12 @@
         /// The caller's list, kept so that OK can clear and refill it in row order.
         /// </summary>
         List<gvColumnItem> items;
+        /// <summary>
+        /// The row a drag may start from, and the box around the mouse-down point that the mouse
+        /// must leave before the drag begins; -1 and Rectangle.Empty when no drag is pending.
+        /// </summary>
+        int dragFrom = -1;
+        Rectangle dragBox = Rectangle.Empty;
 
         public GvColumnsFm()
         {
@@ -110,6 +121,15 @@
             // Handling DataError stops the grid's default error dialog, and Cancel keeps the bad
             // edit from being committed.
             gv.DataError += (s, e) => e.Cancel = true;
+            // Rows can also be moved by dragging their header cell and with Ctrl+Up, Ctrl+Down,
+            // Ctrl+Home and Ctrl+End.
+            gv.AllowDrop = true;
+            gv.MouseDown += gv_MouseDown;
+            gv.MouseMove += gv_MouseMove;
+            gv.MouseUp += (s, e) => dragFrom = -1;
+            gv.DragOver += gv_DragOver;
+            gv.DragDrop += gv_DragDrop;
+            gv.KeyDown += gv_KeyDown;
 
             btnUp.SetBounds(330, 10, 80, 26);
             btnDown.SetBounds(330, 42, 80, 26);
@@ -170,14 +190,26 @@
 
         private void btnMove_Click(object sender, EventArgs e)
         {
+            if (gv.CurrentRow == null) return;
+            int r = gv.CurrentRow.Index;
+            bool up = sender == btnUp;
+            // With Shift held the row goes all the way to the top or bottom instead of one step.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift) MoveRow(r, up ? 0 : gv.RowCount - 1);
+            else MoveRow(r, up ? r - 1 : r + 1);
+        }
+
+        /// <summary>
+        /// Moves row r to position to and makes it current; does nothing when either lies outside
+        /// the rows or when they are equal.
+        /// </summary>
+        private void MoveRow(int r, int to)
+        {
             // EndEdit commits a pending cell edit before the row is taken out, so the typed value
             // is not lost.
-            if (gv.CurrentRow == null) return;
             gv.EndEdit();
-            int r = gv.CurrentRow.Index, to = sender == btnUp ? r - 1 : r + 1;
             // Stops at the edges: Up on row 0 gives to = -1 and does nothing, and Down on the last
             // row gives to = RowCount.
-            if (to < 0 || to >= gv.RowCount) return;
+            if (r < 0 || r >= gv.RowCount || to < 0 || to >= gv.RowCount || to == r) return;
             DataGridViewRow row = gv.Rows[r];
             // The same row object is removed and put back, so its cell values and Tag go with it.
             gv.Rows.RemoveAt(r);
@@ -205,5 +237,69 @@
             // Setting DialogResult closes the modal dialog and makes ShowDialog return OK.
             DialogResult = DialogResult.OK;
         }
+
+        private void gv_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A drag may only start on the read-only header cell, so that pressing and moving the
+            // mouse in the editable cells still selects text and ticks the check box.
+            DataGridView.HitTestInfo hit = gv.HitTest(e.X, e.Y);
+            if (e.Button == MouseButtons.Left && hit.Type == DataGridViewHitTestType.Cell && hit.ColumnIndex == clmHeader.Index)
+            {
+                dragFrom = hit.RowIndex;
+                Size sz = SystemInformation.DragSize;
+                dragBox = new Rectangle(e.X - sz.Width / 2, e.Y - sz.Height / 2, sz.Width, sz.Height);
+            }
+            else dragFrom = -1;
+        }
+
+        private void gv_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The drag begins only once the mouse leaves the small box around the press point, so
+            // a plain click on a header cell still just selects the row.
+            if (dragFrom < 0 || dragFrom >= gv.RowCount || (e.Button & MouseButtons.Left) != MouseButtons.Left || dragBox.Contains(e.X, e.Y)) return;
+            DataGridViewRow row = gv.Rows[dragFrom];
+            dragFrom = -1;
+            gv.DoDragDrop(row, DragDropEffects.Move);
+        }
+
+        private void gv_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a row of this grid is accepted, so text or files dragged in from elsewhere are
+            // refused.
+            DataGridViewRow row = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+            e.Effect = row != null && row.DataGridView == gv ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void gv_DragDrop(object sender, DragEventArgs e)
+        {
+            DataGridViewRow row = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+            if (row == null || row.DataGridView != gv) return;
+            Point pt = gv.PointToClient(new Point(e.X, e.Y));
+            DataGridView.HitTestInfo hit = gv.HitTest(pt.X, pt.Y);
+            // Dropping on the column headers moves the row to the top, and dropping anywhere else
+            // outside a row, such as below the last one, moves it to the bottom.
+            int to = hit.RowIndex;
+            if (hit.Type == DataGridViewHitTestType.ColumnHeader) to = 0;
+            else if (to < 0) to = gv.RowCount - 1;
+            MoveRow(row.Index, to);
+        }
+
+        private void gv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the current row one step, Ctrl+Home and Ctrl+End to the
+            // top and bottom; Handled keeps the grid from also moving the current cell.
+            if (!e.Control || gv.CurrentRow == null) return;
+            int r = gv.CurrentRow.Index, to;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: to = r - 1; break;
+                case Keys.Down: to = r + 1; break;
+                case Keys.Home: to = 0; break;
+                case Keys.End: to = gv.RowCount - 1; break;
+                default: return;
+            }
+            MoveRow(r, to);
+            e.Handled = true;
+        }
     }
 }
